On the malware results page, the Clean button becomes available whenever the page is told that no scan is running, even if the scan found nothing or the results have since been cleared. The user is then offered a clean-up with nothing to act on, which also suggests that something was found. Clean should be available only when no scan is running and at least one result is listed. It should also follow the results: if rows arrive after the scan ends it becomes available, and if the last row goes it is disabled again. During a scan it stays disabled, as now.

The fault sits in one assignment inside RPpV: MalCleanBtn.IsEnabled = block. The flag tells the page whether a scan is in progress. When it is true the stop button is collapsed, so true means idle. The Clean button takes that flag as its whole truth, and nothing in the assignment asks whether there is anything to clean.

Being idle is necessary for cleaning but not sufficient. The other half of the condition is that a result is listed, and the page can answer that for itself, because it owns two result controls, MalwareResultListView1 and MalwareResultListView. I don't want to guess which of them a given flow fills, so I treat a row in either one as a result. If only one is ever used, the other stays empty and contributes nothing.

The smallest fix would be to assign the flag combined with a check of the lists at that moment. That is only right if every caller fills the list before announcing that the scan is over. The program creates this control from its scan state code and also keeps one in the main window, and I have not confirmed the order in which those places set rows and state. If rows arrive just after RPpV(true), a one-off check would leave Clean disabled with results on display, which is worse than the present fault. So the button has to react to the lists as well as to the flag.

Another route is to have callers pass in a result count or a second flag. That changes what RPpV accepts and makes every caller responsible for a rule that belongs to the page. I keep the signature, including the parameter name, so existing calls compile as they are and only the resulting button state differs.

For the reaction I listen to CollectionChanged on each control's Items. ItemCollection exposes that event through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. It fires for rows added directly, for changes in an observable source, and as a reset when ItemsSource is assigned, so I don't need to know how rows get in. Both controls are ItemsControl descendants, so one small helper can subscribe either of them. The subscription goes in the constructor after InitializeComponent, when the controls exist. The control subscribes to objects it owns itself, so this does not prolong its lifetime.

Two pieces of state are needed. The first is the last reported scan state, which I keep as a nullable bool. Before RPpV has ever been called the page has no basis for judging the button, so a null value means the button stays as the markup set it. With a plain bool defaulting to false, rows loaded before any state report would switch the button off, and nobody asked for that.

The second is whether the lists held rows when last checked. The change handler compares the fresh answer with it and does nothing unless emptiness has flipped. This matters beyond saving work: the button is an internal field, so other code may disable it directly, for instance while a clean-up removes rows one by one. If the handler wrote IsEnabled on every removal, going from three rows to two would turn the button back on in the middle of that. With the comparison, only the step from one row to none touches it, and that step disables it.

Take a scan that finds nothing. Under the present line RPpV(false) sets IsEnabled to false, and RPpV(true) at the end sets it to true although both lists are empty. Under the new lines the second call stores true as the idle state, HasResults returns false, and the button ends up disabled. The stop button is handled by the same branch as before, because the code that follows the assignment is untouched.

Now take two rows arriving during the scan. The first flips the remembered answer to true, but the stored state is false, so the button is still disabled; the second changes nothing. RPpV(true) then gives true and true, so Clean is enabled, as today. If the rows arrive only after RPpV(true), the call itself leaves the button disabled and the first row enables it. Clearing the list afterwards disables it again, where at present it would stay enabled until the next call.

RPpV also refreshes the remembered answer rather than trusting the events alone. A plain List used as ItemsSource raises no notifications when it is modified, so its view could change without the handler running. Reading the lists again at each state report puts that right at the next report. Between reports such a source needs a refresh of the view before the button follows, which is the same condition under which the displayed rows themselves catch up.

On threading, the new statements in RPpV run inside the delegate given to ePp2, which invokes it on the application dispatcher, so reading Items there is as safe as setting IsEnabled already was. The handler writes to the button without dispatching, because changes to an ItemCollection are raised on the thread that owns the control. I test Items.IsEmpty rather than a count, since emptiness is the only question being asked.

A test should build the control on an STA thread with an Application present and pin down the combinations: RPpV(true) with empty lists leaves Clean disabled; a row in either control enables it; RPpV(false) disables it whatever is listed; a row added after RPpV(true) enables it and removing the last one disables it. Two further cases guard the subtler choices: adding a row before any RPpV call leaves the button as it was, and after setting IsEnabled to false by hand, removing one of several rows does not turn it back on.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,18 @@
 
 		private bool _contentLoaded;
 
+		// Last state reported through RPpV: true when no scan is running, null before the first report.
+		private bool? _scanIdle;
+
+		// Whether either result list held rows when it was last checked.
+		private bool _hasResults;
+
 		public FPpr()
 		{
 			this.InitializeComponent();
 			wPpC();
+			WatchResultList(MalwareResultListView1);
+			WatchResultList(MalwareResultListView);
 		}
 
 		public void wPpC()
@@ -61,6 +70,26 @@
 		public static void ePp2(Action action)
 		{
 			Application.Current.Dispatcher.Invoke(action);
+		}
+
+		private void WatchResultList(System.Windows.Controls.ItemsControl list)
+		{
+			((INotifyCollectionChanged)list.Items).CollectionChanged += ResultList_CollectionChanged;
+		}
+
+		private void ResultList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			bool hasResults = HasResults();
+
+			// Only the change between empty and not empty matters. Touching the button on
+			// every row would undo a caller that disabled it while rows are being removed.
+			if (hasResults == _hasResults)
+			{
+				return;
+			}
+
+			_hasResults = hasResults;
+			UpdateCleanButton();
 		}
 
 		public void PPpB(bool blnVisibility = true)
@@ -84,7 +113,10 @@
 			{
 				ePp2(() =>
 				{
-					MalCleanBtn.IsEnabled = block;
+					_scanIdle = block;
+					// Read the lists again: a source without change notifications raises no event.
+					_hasResults = HasResults();
+					UpdateCleanButton();
 					if (block)
 					{
 						MalStopScanBtn.Visibility = Visibility.Collapsed;
@@ -102,6 +134,28 @@
 			}
 		}
 
+		private bool HasResults()
+		{
+			return HasRows(MalwareResultListView1) || HasRows(MalwareResultListView);
+		}
+
+		private static bool HasRows(System.Windows.Controls.ItemsControl list)
+		{
+			return !list.Items.IsEmpty;
+		}
+
+		// Cleaning makes sense only when no scan is running and something is listed.
+		private void UpdateCleanButton()
+		{
+			// Until a scan state has been reported the button stays as the markup set it.
+			if (!_scanIdle.HasValue)
+			{
+				return;
+			}
+
+			MalCleanBtn.IsEnabled = _scanIdle.Value && _hasResults;
+		}
+
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
 		public void InitializeComponent()
 		{
